XP0400 always restarts the load cell along with the terminal whenever the load cell connection is running. A server that wants only its terminal rebooted cannot ask for that. Let whoever sets up the command choose this; existing setups must keep restarting both.

The action receives a reset service and a load cell device when it is built, and once the argument and installer service checks have passed, the only thing that decides whether the load cell restart is attempted is the test that the device's State equals SerialRpcDeviceState.Running. That is a fact about the connection, not a decision by the server. With a connected load cell there is no way to construct the action so that XP0400 leaves it alone, even where interrupting the load cell is unwanted and only the terminal needs a reboot.

The choice belongs in the constructor. The header comment says any argument is rejected with "L", so letting the command carry a flag would change the protocol for clients that rely on that answer. Passing null for the device is no way out either, because State is read from it unconditionally. I therefore add a trailing boolean that defaults to true. The servers in the program build the action with two arguments, and those calls still compile and still mean that the load cell is restarted.

Take a device whose State is Running. Today the condition is true and the restart block is entered, whatever the server would prefer. With the new parameter left out, the first check does not apply and the same State comparison decides, so the result is the same. With false passed, the action logs that the restart is switched off and skips the restart block. I check the option before State, so a switched-off setup never touches the device, and the log gives the real reason instead of suggesting a connection problem.

The header comment and the comment above the condition both describe the restart as depending on the connection alone, so both need the extra condition. A test should pin down three cases with a running device: two arguments restart the load cell, an explicit true does the same, and false leaves it alone while the terminal reboot is still requested. A fourth with false and a device that is not running should also reach the reboot.

@@ -1,5 +1,6 @@
 /*
- * Handles the XP0400 command by restarting the load cell, if its connection is running, and then
+ * Handles the XP0400 command by restarting the load cell, if its connection is running and the
+ * load cell restart has not been switched off in the constructor, and then
  * rebooting the terminal through the reset service. Any argument is rejected with "L". A missing
  * operating system image installer service answers "I" before anything is restarted. A load cell
  * restart failure is logged and does not stop the terminal reboot.
@@ -19,13 +20,17 @@
 	{
 	    private readonly IResetService _resetService;
         private readonly ISerialRpcDevice _dlcDevice;
+        private readonly bool _restartLoadcell;
 		private static readonly SicsCommandDescriptor XP0400Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0400");
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(XP0400Action));
 
-		public XP0400Action(IResetService resetService, ISerialRpcDevice dlcDevice)
+		// Pass false for restartLoadcell to reboot the terminal alone, even while the load cell
+		// connection is running.
+		public XP0400Action(IResetService resetService, ISerialRpcDevice dlcDevice, bool restartLoadcell = true)
 		{
 	        _resetService = resetService;
             _dlcDevice = dlcDevice;
+            _restartLoadcell = restartLoadcell;
 		}
 
 		public void Execute(SicsCommand command, CommandSender responseSender)
@@ -44,9 +49,13 @@
                 responseSender(XP0400Descriptor.CommandName, "I");
                 return;
 		    }
-		    // Only a running connection is restarted; in any other state the terminal reboots
-		    // alone.
-		    if (_dlcDevice.State == SerialRpcDeviceState.Running)
+		    // Only a running connection is restarted, and only if the restart is switched on; in
+		    // every other case the terminal reboots alone.
+		    if (!_restartLoadcell)
+		    {
+		        Logger.Info("Loadcell restart is switched off, restarting terminal only...");
+		    }
+		    else if (_dlcDevice.State == SerialRpcDeviceState.Running)
 		    {
 		        try
 		        {
